During a download, the loading bar says little about what is really happening. It runs to the end of the current file's share within a few frames and then sits still until that file finishes. With many files it even goes past that share. Its speed also depends on the frame rate, so it crawls on slow devices. Make the bar move at a pace set in real time, the same at any frame rate. While files download, spread each file's share over roughly the time that recent files took. The bar should never pass its target, and it should also move when a download starts without a prior Show.

The motion of the bar lives in Update, which adds one to curPercent on every frame while showProgress is set and curPercent is below targetPercent. The unit of speed is therefore the frame. For an ordinary phase such as the 0 to 40 step that LoadingManager asks for, the bar needs 40 frames: about two thirds of a second at 60 fps, but two full seconds at 20 fps. Loading is when frames are slowest, so the bar is least responsive when it matters most.

Downloads show a second and worse problem. ShowDownload maps file cur of total to the range from cur/total to (cur+1)/total and hands that to UpdateLoadingPercent. The upper end is the point the bar should reach when the file is done, yet Update races there at the same one unit per frame. With cur 2 of total 5 the range is 40 to 60, so the bar covers it in 20 frames and then holds at 60 for as long as the file takes. It claims the file is finished almost as soon as it starts.

The fixed step also ignores where the target is. With 400 files and cur 0 the target is 0.25, and the first frame takes curPercent from 0 to 1, which is the share of four files. The rule that anything above 99 becomes 100 has the same effect near the end: from 99 with a target of 99.5 the bar shows a full 100. Both come from stepping by a whole unit and never comparing the result with targetPercent.

So I want speed expressed in percent per second, with the target as a hard stop. Mathf.MoveTowards does the second part directly, because it never goes beyond the value it is given. For the first part Update multiplies a percentSpeed by the real duration of the frame. I take unscaled time because today's stepping does not look at Time.timeScale, and a game that sets it to zero during a load must not freeze the bar.

The normal speed is 60 percent per second, which equals one unit per frame at 60 fps, so a device running at that rate sees the pace it has now. At 20 fps each frame lasts 0.05 seconds and moves the bar three units, so 0 to 40 again takes about two thirds of a second. One long stall should not show as a leap, so a single frame counts for at most 0.1 seconds, or six units at normal speed. Below 10 fps the bar therefore lags a little, which I prefer to a jump.

For downloads the missing ingredient is an estimate of how long a file takes. ShowDownload is told only a count, not bytes, so a true fraction within a file is not available here. What it can observe is the time at which cur advances. Dividing the elapsed time by the number of files completed gives a sample, and averaging that evenly with the previous estimate lets the pace follow a changing connection without being ruled by one odd file. Before any file has finished I assume two seconds.

I considered a simple easing curve that slows as it nears the target. It would avoid the dead stop, but its time constant would still be a guess that fits neither tiny files nor large ones. Asking callers for byte counts would be more exact, but both DownloadManager and ResourceManager call ShowDownload with the current and total counts, and I want those calls to keep working as they are.

Take five files that each need four seconds. When the third begins, the estimate has gone from 2 to 3 to 3.5 seconds. The share is 20 percent, so the speed is about 5.7 percent per second and the bar travels from 40 to 60 in 3.5 seconds, then waits half a second. Under the present lines at 60 fps it arrives after a third of a second and waits more than three and a half. If that third file instead takes one second, the bar is near 45.7 when the next call arrives, the existing rule lifts curPercent to 60, and the estimate drops to 2.25.

ShowDownload may well be called repeatedly with the same count, since two classes report the same counters. The tracking must therefore act only when cur changes, otherwise every repeat would restart the clock. It also has to look at showDownload before ShowDownload overwrites it, because that flag tells whether a run is already in progress. A cur lower than the last one likewise means a new batch. A total that grows along the way does not, so the measured time survives extra files being queued.

Two files that complete in the same instant give a sample of zero, and very small files give a tiny estimate. Capping the download speed at the normal speed covers both, including the division by zero if the estimate ever reaches it, since float division then yields infinity and Mathf.Min picks 60. The bar is thus never faster during a download than in any other phase.

The speed must not leak from a download into the next phase. I let UpdateLoadingPercent put the normal speed back every time it sets a target, and ShowDownload applies its own speed right after that call. Then a phase such as 90 to 90 + step moves normally even if the download flag is still set. UpdateLoadingPercent is also the right place to limit the target to 100: when cur equals total, say 5 of 5, ShowDownload asks for 120, and without the old snap rule nothing else would hold the bar at 100.

Hide has to end the download run as well. It clears showProgress and showTexture but leaves showDownload alone, so a later batch could count the hidden time as part of a file. Clearing the flag there makes the next ShowDownload start from a fresh clock and the initial estimate. HideDownload presumably clears the same flag already, so it should need nothing.

There is one more gap in the same path. Hide sets showProgress to false, and Update does nothing without it. If ShowDownload is then called without Show, the bar only jumps to the start of each file's range and never moves inside it. Pacing would be pointless there, so ShowDownload sets showProgress itself whenever it has a positive total. After Show the flag should already be true, so that route sees no difference.

A test should pin that the bar covers the same distance in a second at 20 and at 60 fps, that a target of 0.25 leaves it at 0.25, and that 5 of 5 rests at 100. For downloads it should check that repeated calls with one count leave the estimate alone, that a rise by two files halves the sample, and that a batch after Hide starts from two seconds again. It should also confirm that a plain UpdateLoadingPercent after a download moves at 60 percent per second.

@@ -1,8 +1,9 @@
 /*
  * Loading screen driven through static methods on the single instance that Awake registers. Show
  * resets progress and, when asked, picks a weighted-random tip and advert texture. Update moves
- * the shown percent one unit per frame toward the target set by UpdateLoadingPercent or
- * ShowDownload. Hide resets the state and releases the textures. Methods that check instance do
+ * the shown percent toward the target set by UpdateLoadingPercent or ShowDownload. The speed is
+ * in percent per second, and during a download it follows the time that earlier files took.
+ * Hide resets the state and releases the textures. Methods that check instance do
  * nothing before Awake has run.
  */
 using UnityEngine;
@@ -27,6 +28,31 @@
     private static float targetPercent;
     private static float downloadSize;
 
+    /// <summary>
+    /// Usual speed of the bar in percent per second. It equals one unit per frame at 60 fps.
+    /// </summary>
+    private const float NORMAL_SPEED = 60f;
+
+    /// <summary>
+    /// Longest time a single frame may count for, so that a stall does not show as a leap.
+    /// </summary>
+    private const float MAX_STEP_SECONDS = 0.1f;
+
+    /// <summary>
+    /// Assumed duration of a file until the first one of a download has been measured.
+    /// </summary>
+    private const float FIRST_FILE_SECONDS = 2f;
+
+    private static float percentSpeed = NORMAL_SPEED;
+
+    /// <summary>
+    /// The file index last reported to ShowDownload, the real time at which it was first
+    /// reported, and the estimated duration of one file.
+    /// </summary>
+    private static int downloadCur;
+    private static float downloadMarkTime;
+    private static float secondsPerFile = FIRST_FILE_SECONDS;
+
     private static bool showProgress;
     private static bool showTexture;
     private static bool showDownload;
@@ -83,6 +109,8 @@
         }
         showProgress = false;
         showTexture = false;
+        // Ends the download run, so the hidden time is not measured as part of a file.
+        showDownload = false;
         curPercent = 0;
         instance.gameObject.SetActive(false);
 
@@ -95,14 +123,11 @@
 
         if (showProgress && curPercent < targetPercent)
         {
-            // The bar moves one unit per frame, so reaching a target of 60 from 0 takes 60 frames.
-            // Values above 99 snap to 100. For example, a fractional 98.5 becomes 99.5 and then
-            // 100.
-            curPercent++;
-            if (curPercent > 99)
-            {
-                curPercent = 100;
-            }
+            // The step is measured in real time, so the pace does not depend on the frame rate or
+            // on Time.timeScale. At the normal speed, reaching a target of 60 from 0 takes one
+            // second. MoveTowards stops exactly on the target.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+            curPercent = Mathf.MoveTowards(curPercent, targetPercent, percentSpeed * seconds);
 
             progressBar.value = curPercent * 0.01f;
         }
@@ -122,7 +147,10 @@
         {
             return;
         }
-        targetPercent = to;
+        // ShowDownload asks for more than 100 when cur equals total, so the target is limited.
+        targetPercent = Mathf.Min(to, 100f);
+        // Every new target starts at the normal speed. ShowDownload sets its own speed afterwards.
+        percentSpeed = NORMAL_SPEED;
 
         // Progress only moves forward. curPercent jumps up to from when it is behind, but is never
         // lowered.
@@ -138,6 +166,9 @@
         {
             return;
         }
+
+        // This comes first because it needs showDownload as the previous call left it.
+        TrackDownload(cur);
 
         downloadSize = total;
         // A total of zero or less skips the update, which also avoids dividing by zero below.
@@ -151,6 +182,40 @@
             // Chunk cur of total maps to the percent range cur/total to (cur+1)/total. For
             // example, cur 2 of total 5 gives 40 to 60.
             UpdateLoadingPercent(100.0f * cur / downloadSize, (100.0f * (cur + 1)) / downloadSize);
+
+            // Update only moves the bar while showProgress is set, and Show may not have run.
+            showProgress = true;
+            // One file's share is spread over the estimated duration of a file. The normal speed is
+            // the upper limit, which also covers an estimate of zero.
+            percentSpeed = Mathf.Min(NORMAL_SPEED, 100.0f / downloadSize / secondsPerFile);
+        }
+    }
+
+    /// <summary>
+    /// Measures how long files take from the moments at which cur advances. Repeated calls with the
+    /// same cur change nothing.
+    /// </summary>
+    private static void TrackDownload(int cur)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A lower index means that another batch has started.
+        if (!showDownload || cur < downloadCur)
+        {
+            downloadCur = cur;
+            downloadMarkTime = now;
+            secondsPerFile = FIRST_FILE_SECONDS;
+            return;
+        }
+
+        if (cur > downloadCur)
+        {
+            // Several files may finish between two calls, so the time is shared among them. The
+            // average with the old estimate keeps one unusual file from dominating.
+            float sample = (now - downloadMarkTime) / (cur - downloadCur);
+            secondsPerFile = (secondsPerFile + sample) * 0.5f;
+            downloadCur = cur;
+            downloadMarkTime = now;
         }
     }
 
